When the device page has been disabled, it should keep looking disabled until it is enabled again. Today a signal change that arrives in the meantime replaces the disabled status with the normal active or inactive one, so the page claims to be live while its content is still the empty disabled page. We want the challenge and PIN entry status to stay disabled for as long as the page is, whatever triggers a feedback refresh. Active, the icon, the Open and Close events and the output callback must keep following the signals, and enabling must show the current state.

Disabling the page is a one-time write at present. enableDisableUI(false) builds the disabled page string, picks "iconOffline" and "modeDisabled", and puts the latter into Challenge and PinEntryStatus. Nothing in that method records that the page is now disabled. The only trace is the text sitting in those properties, and other code is free to replace it.

updateUIFeedback does exactly that. It chooses its status from Active alone: "iconFeedback" when true, "iconInactive" when false. According to the comment on enableDisableUI, that status goes into the same two properties, Challenge and PinEntryStatus. Neither branch knows about a disabled page, so every feedback refresh after a disable silently undoes half of it, while the page string and "iconOffline" stay behind.

The trigger is ordinary use. refreshActive calls updateUIFeedback unconditionally, before it looks at whether Active changed or whether raise is set. So the output does not even have to flip: a second signal going true under the Or rule is enough to repaint the status. A signal can move while the page is disabled, because the inputs belong to the outside world and not to the page.

Take an Or device with every signal low, and call enableDisableUI(false). Both status properties hold "modeDisabled". Now signal 0 goes high. Active becomes true, updateUIFeedback picks the open icon and "iconFeedback", and both properties read "iconFeedback" over an empty page body. If the signal drops again they read "iconInactive", which is just as wrong. With the new behaviour the same sequence leaves "modeDisabled" in both properties after each step, while the icon goes to open and back to close.

The fix needs a remembered page state, so I keep one boolean next to the icons and set it in enableDisableUI. It starts as true, since the status written before the first enableDisableUI call is the normal one today and I do not want early refreshes to produce something different. The choice of status then moves into one small method that asks for the page state first and for Active second, and updateUIFeedback takes its status from there.

I considered returning early from refreshActive or from the signal handler while the page is disabled. That would be wrong, because Active is the logical output and not a piece of UI. Stopping there would also hold back Open, Close and onOutputChanged, which come after the feedback write in refreshActive. Skipping updateUIFeedback as a whole is milder, but it would freeze the icon and the title too, and those follow the device today even when the page is disabled. Only the status is in conflict, so only the status changes.

Another option is to ask the enable/disable extension for its State inside the feedback method. That extension is optional, as the null-conditional call in RetrieveAttributes shows, and enableDisableUI is public, so a host can disable the page without any extension at all. Reading the owner's isEnabled has a similar problem: it may well agree with the page, but I would have to check when it is updated relative to the page write. Recording what enableDisableUI was last told is the one source that matches what is really drawn.

Order inside enableDisableUI matters a little. I build the page string first and record the state afterwards, so an exception while building does not leave the flag claiming a page that was never written. The state is recorded before the batch starts and before the mode is chosen, so the disabled case can take its status from the same method and "modeDisabled" exists in one place. For the enabled case the mode is still an empty string, followed by the feedback write the comment describes. With the flag already true at that point, that write resolves to "iconFeedback" or "iconInactive" from the current Active.

That gives the re-enable case for free. If the output turns true while the page is disabled, Active is already true when enableDisableUI(true) runs, so the page comes back with the open icon and "iconFeedback". No queued update or replay is needed. Calling disable twice is harmless too, since the second call records the same value and writes the same status.

RetrieveAttributes deserves a thought, because it refreshes the output before it reads the stored enable state. If the page is disabled from earlier, that refresh now keeps "modeDisabled", and enableDisableUI further down decides the final look. On a first start with a stored disabled state the flag is still true, so the normal status is written briefly and then replaced, just as today. I leave that order alone, because moving the extension's retrieval could change when its callbacks run, and the end result is right either way. The comment there needs a sentence, though, since the status no longer always follows the restored signals.

Existing callers should notice nothing except the corrected status. Host tests build the logic with three signals, drive setSignal and compare Active after each step, and Active is computed and stored as before. No signature changes, and no property gains a new value, because "modeDisabled" is already one that the UI receives. Other paths that refresh feedback, such as the PIN lock handling, probably benefit in the same way because they go through the same method.

A test should disable the page, raise a signal and check that both status properties still read "modeDisabled", that Active is true and that the Open event and onOutputChanged fired. It should then enable the page and expect "iconFeedback" with the open icon. A second case should lower the signal while disabled and expect "iconInactive" after enabling. A third should change a signal that does not alter the output, since that path also rewrites the feedback.

@@ -22,8 +22,9 @@
 namespace SOLNOTEC.SDK.Device
 {
     /// <summary>
-    /// Holds Active, the chosen icons and the save-state flag as shared state; every UI write goes
-    /// through the owner's Properties and the base's PropertyChangeTracker.
+    /// Holds Active, the chosen icons, the enabled state of the page and the save-state flag as
+    /// shared state; every UI write goes through the owner's Properties and the base's
+    /// PropertyChangeTracker.
     /// </summary>
     public class CPLLCSDKDeviceLogic : ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
     {
@@ -107,6 +108,13 @@
         private string _CS_SDK_IconOpen = string.Empty;
 
         private string _CS_SDK_IconClose = string.Empty;
+
+        /// <summary>
+        /// Last state given to enableDisableUI. It starts as true, so feedback written before the
+        /// first call shows the normal status. While it is false, feedback keeps the disabled
+        /// status.
+        /// </summary>
+        private bool _CS_SDK_isPageEnabled = true;
 
         /// <summary>
         /// Guard that lets doSaveState start its timer only once per instance.
@@ -199,6 +207,10 @@
         private string getIconClose() { return _CS_SDK_IconClose; }
 
         private void setIconClose(string v) { _CS_SDK_IconClose = v; }
+
+        private bool getPageEnabled() { return _CS_SDK_isPageEnabled; }
+
+        private void setPageEnabled(bool v) { _CS_SDK_isPageEnabled = v; }
 
         private bool getHasSaveState() { return _CS_SDK_hasSaveState; }
 
@@ -368,7 +380,9 @@
             getUISignalList().retrieveAttributes();
 
             // raise is false, so Active and the feedback properties are brought in line with the
-            // restored signal states without triggering Open, Close or onOutputChanged.
+            // restored signal states without triggering Open, Close or onOutputChanged. A page
+            // that is disabled from earlier keeps its disabled status here; enableDisableUI
+            // below then applies the stored state.
             refreshActive(false);
 
             getUIEnableDisable()?.retrieveAttributes();
@@ -550,7 +564,8 @@
                 Logic, states.Count, active, changed, raise));
 
             // Feedback is rewritten even when Active did not change, so icons follow any icon
-            // settings reloaded in RetrieveAttributes.
+            // settings reloaded in RetrieveAttributes. On a disabled page the icon still follows
+            // Active, but the status stays disabled.
             updateUIFeedback();
 
             // Events and the callback need both a real change and raise set to true.
@@ -624,14 +639,29 @@
         }
 
         /// <summary>
-        /// Active selects the open icon and the "iconFeedback" status; inactive selects the close
-        /// icon and "iconInactive". All four writes share one batched update.
+        /// Status text for Challenge and PinEntryStatus. A disabled page always yields
+        /// "modeDisabled"; otherwise Active picks between "iconFeedback" and "iconInactive".
+        /// </summary>
+        private string getFeedbackStatus()
+        {
+            if (!getPageEnabled())
+            {
+                return "modeDisabled";
+            }
+
+            return Active ? "iconFeedback" : "iconInactive";
+        }
+
+        /// <summary>
+        /// Active selects the open icon and inactive the close icon, also while the page is
+        /// disabled. The status comes from getFeedbackStatus, so a signal change cannot make a
+        /// disabled page look live. All four writes share one batched update.
         /// </summary>
         private void updateUIFeedback()
         {
             string icon = Active ? getIconOpen() : getIconClose();
 
-            string status = Active ? "iconFeedback" : "iconInactive";
+            string status = getFeedbackStatus();
 
             onConsole?.Invoke("CPLLCSDKDeviceLogic: " + getBase().Name + " updateUIFeedback " + icon + " / " + status);
 
@@ -645,9 +675,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole page string. Disabling sets "iconOffline" and "modeDisabled".
-        /// Enabling first clears them to empty strings and then lets updateUIFeedback write the
-        /// Active status into Challenge and PinEntryStatus.
+        /// Rebuilds the whole page string and remembers the state for later feedback updates.
+        /// Disabling sets "iconOffline" and "modeDisabled", and the latter stays in place until
+        /// the page is enabled again. Enabling first clears them to empty strings and then lets
+        /// updateUIFeedback write the Active status into Challenge and PinEntryStatus.
         /// </summary>
         public void enableDisableUI(bool state)
         {
@@ -657,9 +688,13 @@
             // only a header and an empty page body.
             string page = state ? updateUIEnable() : updateUIDisable();
 
+            // Recorded only after the page string was built, and before the status is chosen,
+            // because getFeedbackStatus depends on it.
+            setPageEnabled(state);
+
             string icon = state ? string.Empty : "iconOffline";
 
-            string mode = state ? string.Empty : "modeDisabled";
+            string mode = state ? string.Empty : getFeedbackStatus();
 
             using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
             {
